The service and PC records do not fix where their fields sit. UpdateListView reads the first ushort behind every tree item as its node number. For services and PCs that offset-0 Node holds only because of declaration order and default layout. Both records should state their offsets outright, as site records already do.

SiteStruct, DeviceStruct, DeviceInfo, WelriNixStruct and TableInfo pin every field with FieldOffset. ServiceStruct and PCStruct do not. They declare Node, Station and Domain on one line and rely on the default sequential layout. ServiceStruct's own comment admits that Node "is declared first, so it sits at offset 0". The pNext pointer lands at 8 only because the compiler pads the six bytes of ushorts up to pointer alignment. That is the very contract UpdateListView relies on when it reads a tree item's first ushort, and tree items probably include PCs as well as sites and services. So the contract rests on nothing written down. A field inserted ahead of Node, or a reordered declaration, would still compile. The list view would then read the wrong two bytes as the node number.

The file's own convention is explicit layout with named offsets, so I am bringing both structs into line with it. I considered leaving sequential layout and adding more comments. That guards nothing, because the comment is already there and the layout is still implicit. I am leaving Size off both attributes so their sizes are not pinned in the way the fixed-size records are.

On a 64-bit process the new offsets match what the compiler produces today. For a service, Node, Station, Domain and pNext sit at 0, 2, 4 and 8. For a PC they sit at 0, 2, 4, then pService at 8, pSite at 16 and pNext at 24. Code that reads pc->pSite or walks service->pNext sees no difference. On a 32-bit process, sequential layout would place the PC pointers at 8, 12 and 16. The new layout gives each pointer an 8-byte slot at 8, 16 and 24, the same assumption the site and table records already make. Every field in an explicit struct needs an offset, so PCStruct.pNext gets one too. Its comment about head insertion stays as it is.

A test should check that Node sits at offset 0 in ServiceStruct and PCStruct, that ServiceStruct.pNext sits at 8 like SiteStruct.pNext, and that pService, pSite and pNext in PCStruct sit at 8, 16 and 24. Object initialisers by field name keep working unchanged.

@@ -71,25 +71,30 @@
         [FieldOffset(676)] public uint CommBaud;
     }
 
+    [StructLayout(LayoutKind.Explicit)]
     internal unsafe struct ServiceStruct
     {
         /// <summary>
-        /// Node is declared first, so it sits at offset 0 like SiteStruct's Node, which
-        /// UpdateListView relies on.
+        /// Node is pinned at offset 0 like SiteStruct's Node, which UpdateListView relies on.
         /// </summary>
-        public ushort Node, Station, Domain;
-        public ServiceStruct* pNext;
+        [FieldOffset(0)] public ushort Node;
+        [FieldOffset(2)] public ushort Station;
+        [FieldOffset(4)] public ushort Domain;
+        [FieldOffset(8)] public ServiceStruct* pNext;
     }
 
+    [StructLayout(LayoutKind.Explicit)]
     internal unsafe struct PCStruct
     {
-        public ushort Node, Station, Domain;
-        public ServiceStruct* pService;
-        public SiteStruct* pSite;
+        [FieldOffset(0)] public ushort Node;
+        [FieldOffset(2)] public ushort Station;
+        [FieldOffset(4)] public ushort Domain;
+        [FieldOffset(8)] public ServiceStruct* pService;
+        [FieldOffset(16)] public SiteStruct* pSite;
         /// <summary>
         /// New items are linked in at the head of a list, as DroppingImage does with pSite.
         /// </summary>
-        public PCStruct* pNext;
+        [FieldOffset(24)] public PCStruct* pNext;
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 680)]
